When the investigation team is loaded again while the dialog is already open, the view model gives no sign that anything is happening. The dialog keeps presenting the old list as if it were current. The view model should tell the dialog whether a team load is still running, including when loads overlap or one fails, so the dialog can show progress or hold back input. What the dialog does today must keep working.

SetState awaits LoadInvestigationUsers for the stored id and then LoadInvestigationUserRoles, and it sets no property of its own. Its summary says outright that it can be called again to reload, but that second use has no visible state. The only flag nearby is ModalIsLoaded, and SetState does not touch it. The dialog checks ModalIsLoaded before it builds its content and binds InvestigationUsers as a data source, so during a reload it has nothing that separates a current list from one about to be replaced.

I could set ModalIsLoaded back to false at the start of SetState, but the dialog tests exactly that flag before rendering, so each reload would probably blank the content the user is looking at. The flag answers whether there is something to render; whether a load is under way is a different question. I therefore want a separate observable property, TeamIsLoading, raised through SetValue like its neighbour, so a binding should pick it up the same way. Its setter is private, because only the view model knows when its loads start and end.

A plain true at the start and false at the end goes wrong when two calls overlap. If a second SetState begins while the first is still waiting, the first to finish would report idle too early. A small counter, runningLoads, solves this: one call takes it to 1, a second to 2, the first to finish brings it back to 1 and TeamIsLoading stays true, and only the last brings it to 0 and the property to false. With the present lines, those same two calls change no loading state at all. I use a plain int because the continuations probably resume on the component's own context; if SetState were ever called from several threads at once, that would need another look.

Failure is the other case that matters. If LoadInvestigationUsers throws today, the exception leaves SetState and the role load never starts. I keep that exactly, with no catch, but the decrement goes in a finally block so a failed load cannot leave the dialog showing progress forever. In that example the counter goes from 0 to 1 and back to 0, TeamIsLoading ends as false, and the caller still receives the same exception.

The property also covers the first load, since the dialog awaits InitAsync, which probably ends up in SetState. The visible side effect is extra change notifications around each load, probably meaning a redraw or two; the order of the two service calls stays as it is. If the dialog is disposed mid-load, the finally block still sets the property, which should be harmless but is worth checking against the base class. A test should hold the service tasks open and pin down true while either load is pending, false after both, true until the last of two overlapping calls ends, and false after a throw that still reaches the caller.

@@ -38,6 +38,23 @@
             set => SetValue(ref modalIsLoaded, value);
         }
 
+        /// <summary>
+        /// Counts the SetState calls still in progress, so that overlapping reloads do not report
+        /// the team as idle before the last of them has ended.
+        /// </summary>
+        private int runningLoads;
+
+        private bool teamIsLoading;
+        /// <summary>
+        /// True while users or roles are being loaded, both for the first load and for a reload.
+        /// Unlike ModalIsLoaded it says nothing about whether there is a list to render.
+        /// </summary>
+        public bool TeamIsLoading
+        {
+            get => teamIsLoading;
+            private set => SetValue(ref teamIsLoading, value);
+        }
+
         public InvestigationTeamModalViewModel(IInvestigationToolbarUiService investigationToolbarUiService)
         {
             this.investigationToolbarUiService = investigationToolbarUiService;
@@ -54,12 +71,23 @@
 
         /// <summary>
         /// Runs the two loads in sequence, users for the stored investigation id first and then
-        /// roles; it is public, so it can be called again to reload.
+        /// roles; it is public, so it can be called again to reload. TeamIsLoading is true until
+        /// the loads have ended, whether they succeed or throw.
         /// </summary>
         public async Task SetState()
         {
-            await this.investigationToolbarUiService.LoadInvestigationUsers(investigationId);
-            await this.investigationToolbarUiService.LoadInvestigationUserRoles();
+            runningLoads++;
+            try
+            {
+                TeamIsLoading = true;
+                await this.investigationToolbarUiService.LoadInvestigationUsers(investigationId);
+                await this.investigationToolbarUiService.LoadInvestigationUserRoles();
+            }
+            finally
+            {
+                runningLoads--;
+                TeamIsLoading = runningLoads > 0;
+            }
         }
 
 
